The level browser is meant to stay inside its content folder, but it does not reliably recognise when it is at that folder. The check compares path strings exactly. If the configured root is spelled differently from the paths the file system hands back (mixed or doubled separators, other case), the root shows a ".." line, and following it climbs above the content folder into arbitrary directories. The root should be recognised however its path is written, it should never offer "..", and navigation should never leave it. Listed paths come back in full, normalised form.

The constructor turns the given root into an absolute path with PathManager.ToAbsolutePath and only trims a trailing separator from it. Everything else in the class is built from that string: m_sCurrent starts as it, GetDirectories lists the current folder, and the ".." entry's target is Path.GetDirectoryName of m_sCurrent. Whether a ".." line appears at all is decided by an ordinal string compare between m_sCurrent and m_sRoot, and the comment above that compare already admits that a root differing only in case or separators still gets a ".." line.

That admission is the bug. The game builds the root by appending "\\2d\\Level\\Scene2d" to the content manager's RootDirectory, so the spelling of the root depends on whatever RootDirectory and ToAbsolutePath produce. If that string contains a forward slash or a doubled separator, the root is held in a spelling that GetDirectoryName does not give back: on current .NET, GetDirectoryName folds alternate and repeated separators into single backslashes on Windows. So after stepping into a sub-folder and choosing "..", m_sCurrent is the root folder in a different spelling, the ordinal compare fails, and the root listing gets a ".." line of its own.

Take a root that comes out as "C:/Game/Content\2d\Level\Scene2d". The first listing has no "..", because m_sCurrent is that very string. Entering World1 sets m_sCurrent to "C:/Game/Content\2d\Level\Scene2d\World1" (GetDirectories keeps the caller's prefix). Choosing ".." there gives "C:\Game\Content\2d\Level\Scene2d", which differs ordinally from the root, so the root now lists "..", and choosing it goes to "C:\Game\Content\2d\Level", then to "C:\Game\Content", and on up to the drive. The listing happily shows folders and .xnb files from anywhere, and a selected file goes straight to LoadLevel. This is not a cosmetic glitch: the one invariant the class promises, that ".." only leads back up while below the root, breaks.

The fix I want is to hold every path in one canonical spelling and to compare in a way that matches how the content folders behave. Path.GetFullPath does the canonical part: it resolves relative pieces, collapses "." and ".." segments, and on Windows turns alternate separators into the primary one and removes doubled ones. Following it with Path.TrimEndingDirectorySeparator, which the constructor already uses, leaves a single form without a trailing separator. I am putting both into a small private static helper that the constructor, the ".." target and MoveTo all go through, so there is exactly one definition of "the spelling of a path" in the class.

For the comparison itself I am choosing OrdinalIgnoreCase and naming it once as a constant next to the other DIRECTORYSTRUCTURE_ settings. The content lives on a Windows-style file system where "Scene2d" and "scene2d" are the same folder, and the sorting in Refresh already uses OrdinalIgnoreCase, so ignoring case here is consistent with the rest of the class. On a case-sensitive file system the only cost would be that a sibling named like the root in another case counts as the root, which the folder layout here does not produce.

A first alternative the code suggests is to normalise only inside Refresh, just before the compare. That would hide the ".." line at the root, but m_sRoot and the entry paths would still be in mixed spellings, and every later compare would have to remember to normalise again. Normalising once at the boundaries, the constructor and MoveTo, keeps m_sCurrent canonical at all times, and everything GetDirectories and GetFiles return is then canonical too, because they join plain names onto m_sCurrent.

A second alternative is to fix the problem in the caller by cleaning up the string before constructing the listing. That would fix this one caller and leave the class as fragile as before; the class is the one that owns the root and the navigation, so it should own the rule.

Refresh then asks a helper whether m_sCurrent is the root instead of doing the ordinal compare, and the ".." target goes through the normalising helper as well. Because m_sCurrent is already canonical, GetDirectoryName will in practice return it unchanged in form, but running it through the same helper keeps the invariant explicit rather than depending on GetDirectoryName's separator handling. The comment above the compare no longer holds and gets rewritten to say what the check now guarantees.

MoveTo gets a containment check as well. With the root recognised correctly, the only entry that could point outside is a ".." at the root, and that can no longer be produced, so in normal use the check never fires. I still want the class to refuse to leave its root whatever path reaches MoveTo, because that is the promise callers rely on, and the cost is one prefix test. If the target lies outside the root, MoveTo falls back to the root itself rather than doing nothing, so the caller still sees a valid listing after the call and its index handling keeps working.

The containment test needs care at the boundary. A plain StartsWith on the root would treat "C:\Game\Content\2d\Level\Scene2dOld" as lying below "C:\Game\Content\2d\Level\Scene2d". So the test first accepts the root itself, then requires the root followed by a directory separator as the prefix. TrimEndingDirectorySeparator leaves a drive root such as "C:\" with its separator, so the helper only appends a separator when the root does not already end with one; otherwise "C:\" would become "C:\\" and nothing would match.

Edge cases: Path.GetDirectoryName returns null for a drive root, and the normalising helper would throw on that, but the ".." branch only runs when m_sCurrent is not the root, and since m_sCurrent always stays at or below the root, it always has a parent that is at least the root. A root folder that does not exist still normalises fine, since GetFullPath does not touch the disk, and Refresh still returns an empty listing for it as before.

Callers will notice one thing: GetFullPath now returns paths in canonical absolute form, with uniform separators and no "." or doubled-separator pieces, where before it returned whatever spelling the root was given in. For LoadLevel that is the same file, so loading behaves the same; only the string differs. Count, IsDirectory, GetSelection and Render are untouched, and the order of entries is the same, so the selection arithmetic in the level menu keeps working.

A test should build a listing over a temporary folder with one sub-folder, passing the root once with forward slashes and once with a trailing separator. It should check that the root listing has no ".." line, that entering the sub-folder shows exactly one ".." first, and that following it returns to a listing equal to the first one. It should also pin down that a sibling whose name starts with the root's name is not treated as inside, and that a drive root used as the root still accepts its children.

@@ -18,6 +18,9 @@
         private static readonly Color DIRECTORYSTRUCTURE_SELECTED_COLOR = Color.Yellow;
         private static readonly Color DIRECTORYSTRUCTURE_DIRECTORY_COLOR = Color.LightBlue;
         private static readonly Color DIRECTORYSTRUCTURE_FILE_COLOR = Color.White;
+        // Paths are compared without regard to case, as the content folders are and as the listing
+        // is sorted.
+        private const StringComparison DIRECTORYSTRUCTURE_PATH_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
         private class Entry
         {
@@ -32,9 +35,9 @@
 
         public DirectoryStructure(string i_sRoot)
         {
-            // The trailing separator is trimmed so the ordinal compare in Refresh matches
-            // m_sCurrent, which comes from GetDirectories or GetDirectoryName without one.
-            m_sRoot = Path.TrimEndingDirectorySeparator(PathManager.ToAbsolutePath(i_sRoot));
+            // Normalised once here (full path, one kind of separator, no trailing separator) so the
+            // root compares equal to the paths GetDirectories and GetDirectoryName build from it.
+            m_sRoot = NormalizePath(PathManager.ToAbsolutePath(i_sRoot));
             m_sCurrent = m_sRoot;
             Refresh();
         }
@@ -86,7 +89,14 @@
             {
                 return;
             }
-            m_sCurrent = m_entries[i_index].m_sFullPath;
+            string sTarget = NormalizePath(m_entries[i_index].m_sFullPath);
+            // The listing never leaves its root: a target outside it falls back to the root itself,
+            // so the caller still gets a valid listing.
+            if (!IsWithinRoot(sTarget))
+            {
+                sTarget = m_sRoot;
+            }
+            m_sCurrent = sTarget;
             Refresh();
         }
 
@@ -125,15 +135,15 @@
         {
             m_entries.Clear();
 
-            // Ordinal compare: a path that differs from the root only in case or separators still
-            // gets a ".." line.
-            if (!string.Equals(m_sCurrent, m_sRoot, StringComparison.Ordinal))
+            // Both paths are normalised and compared without case, so the root never gets a ".."
+            // line however its path was spelled.
+            if (!IsRoot(m_sCurrent))
             {
                 Entry parent = new Entry();
                 parent.m_sName = "..";
                 // GetDirectories joins the folder to each name, so this gives back the folder one
-                // level up.
-                parent.m_sFullPath = Path.GetDirectoryName(m_sCurrent);
+                // level up; m_sCurrent is below the root here, so there always is one.
+                parent.m_sFullPath = NormalizePath(Path.GetDirectoryName(m_sCurrent));
                 parent.m_bDirectory = true;
                 m_entries.Add(parent);
             }
@@ -168,5 +178,36 @@
                 m_entries.Add(entry);
             }
         }
+
+        /// <summary>
+        /// Full path with the platform separator and without a trailing separator, the one spelling
+        /// every path of this listing is kept in.
+        /// </summary>
+        private static string NormalizePath(string i_sPath)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(i_sPath));
+        }
+
+        private bool IsRoot(string i_sPath)
+        {
+            return string.Equals(i_sPath, m_sRoot, DIRECTORYSTRUCTURE_PATH_COMPARISON);
+        }
+
+        /// <summary>
+        /// True for the root and every path below it.
+        /// </summary>
+        private bool IsWithinRoot(string i_sPath)
+        {
+            if (IsRoot(i_sPath))
+            {
+                return true;
+            }
+
+            // The separator belongs to the prefix so a sibling such as "Scene2dOld" does not count
+            // as below "Scene2d"; a drive root keeps its separator, so none is added then.
+            string sSeparator = Path.DirectorySeparatorChar.ToString();
+            string sPrefix = m_sRoot.EndsWith(sSeparator, StringComparison.Ordinal) ? m_sRoot : m_sRoot + sSeparator;
+            return i_sPath.StartsWith(sPrefix, DIRECTORYSTRUCTURE_PATH_COMPARISON);
+        }
     }
 }
